Several steps in the card panel fail or silently do nothing without leaving any trace. When the seven card codes contain a duplicate, the step restarts with no record of which positions matched. A code shorter than two characters or a short eBet ends in a bare substring exception. An unrecognised bKlik/bMouse pair shows no cards. A colok value outside the A–K cycle is posted unchanged, and a failed colok post is ignored. A deposit remainder that the room will not take makes the held coin-in button do nothing on every tick. Each of these cases should leave a clear console message, and gameplay should stay exactly as it is.

The scanning path here has several dead ends that give the player no feedback and leave nothing in the console. I want each of them to say what happened, in Unity's console, without changing any state, button, coroutine or exception that happens today. Unity's Debug class is already available through the UnityEngine import, so no new import is needed.

The first dead end is the duplicate check in scanKembarlanjutBacaKartuLagi. Twenty-one else-if branches compare the seven codes bSatu to bTujuh by full string, and every branch does the same thing: StartCoroutine(step()). Because the branches are identical, nothing records which pair caused the restart. If the same codes keep coming back, step loops with no explanation. I am giving each branch its own warning that names the two positions and the shared code, placed before the StartCoroutine call. The chain stays an else-if chain, so with several duplicates only the first pair in the 1-2 … 6-7 order gets logged. The comment above the chain says every branch does the same thing, and that is no longer quite true, so I am rewording it. For example, with bSatu and bDua both "a7", the method today restarts step and prints nothing. Afterwards it restarts step the same way and logs that positions 1 and 2 share code "a7".

I considered one helper that logs and starts the coroutine, and calling it from each branch. That would change all 21 call lines of the branches for no real gain. A single inline log line per branch keeps the file's existing style.

The second dead end sits in the no-duplicate branch. Every pairing test calls Substring(1, 1) on the codes, and the comment there already notes that a code shorter than two characters throws ArgumentOutOfRangeException. The exception gives no hint which position was short or what value it held. Before the first pairing test I am checking all seven codes in order, and logging an error with the position and value of any code that is null or shorter than two characters. The Substring calls then run exactly as before and still throw. Take bTiga "7" with the other codes distinct. Today the bSatu-to-bTiga comparison throws with no context. Afterwards the console first shows that card code 3 is too short, holding "7", and then the same exception follows.

lanjutBacaKartuLagi2 has the same problem with eBet. The comment says the fixed offsets 0 to 12, each with length 2, need at least 14 characters. With eBet "AABBCC", the first three Substring calls succeed and eBet.Substring(6, 2) throws, because offset 6 plus length 2 runs past six characters. I am logging an error that quotes eBet whenever it is null or shorter than 14, just before lSatu is assigned. The throw still follows, so callers see the same failure as before.

The same method quietly skips the card display for any mode pair it does not recognise, and the comment before StartCekPesan admits this. bKlik "0" is handled for bMouse "0" to "3", and bKlik "1" only for "7", "9", "1", "2" and "3". coinIn accepts bMouse "4" as a valid state, so bKlik "0" with bMouse "4" is a real combination that shows nothing. The same goes for any bKlik other than "0" or "1". Just before StartCekPesan I build one boolean that mirrors those conditions exactly, and I log a warning with both strings when it is false. I rebuild the conditions instead of adding else branches at three separate nesting levels because this keeps the report in one place. The tradeoff is that the boolean has to be kept in step with the branches above it. A test should pin this down: the warning must not fire for any pair the branches handle, for instance "1" with "9". It must fire for "0" with "4". StartCekPesan still runs on every path.

UbahColok cycles AngkaFull through A, 2 … 10, J, Q, K. Its comment says text outside that set is left unchanged but is still posted and rescanned. A stray value reaches the server and scanFullHouse3 with no sign that the cycle did not advance. A trailing else that logs a warning with the current text reports this. Valid values behave the same as before, so "10" still becomes "J".

UpdateColok posts the form and yields, and its summary says it neither reads the response nor checks for errors. I am keeping the response unread but adding a failure check on request.result against UnityWebRequest.Result.Success, and logging request.error with the table and colok values. The file already uses a C# 8 using declaration on the request, so the Unity version probably exposes request.result, though the project's Unity version still has to be checked. I capture the two values into locals right after the form is built and before the yield. That way the log shows what was actually sent, even if the player presses the colok button again while the request is in flight. The summary sentence has to change to say that failures are logged.

coinIn has the last dead end. When the deposit is smaller than one chunk, hasil being 100 times Kali, the remainder is moved only in the 50c, 20c and 10c rooms. In any other room the tick does nothing, and the coin-in button stays interactable. Holding it just repeats nothing every 0.1 s. I am adding an else to that room check that logs the deposit, the chunk size and the room. With Kali 5 and a deposit of 200 in a room outside those three, the tick today changes nothing silently. Afterwards it still changes nothing but reports that 200 is below one chunk of 500 in that room. Because CoinInPressed uses InvokeRepeating, this warning repeats on every tick while the button is held. I accept that, since the repetition is the symptom being diagnosed. Rate-limiting it would need new state shared with CoinInPressed, which goes beyond diagnostics.

None of these additions touch a field, a button state or the posted form, and none of them swallow an exception. BankScript reads lbKali and other files start step and call Mati, so all of that is unaffected. The messages name the method they come from, which keeps them greppable alongside logs from the other partial files.

For testing, I would check that the duplicate warning names the first matching pair in chain order, for example 2 and 5 when only those two match. The short-code and short-eBet errors should appear before the existing exception and not replace it. The coin-in warning should appear only when deposit is below hasil and the room is outside the three listed, and never on a full-chunk tick.

@@ -29,90 +29,111 @@
     /// </summary>
     private void scanKembarlanjutBacaKartuLagi()
     {
-        // Each of the 21 branches does the same thing, so the order only affects which comparison
-        // is evaluated first. The outcome is the same for any duplicate.
+        // Each of the 21 branches restarts step() the same way and differs only in the positions
+        // it logs. With several duplicates, only the first pair in this order is reported.
         if (bSatu == bDua) // 1 dua
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 1 and 2 share code \"" + bSatu + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bSatu == bTiga) //1 tiga
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 1 and 3 share code \"" + bSatu + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bSatu == bEmpat) // 1 empat
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 1 and 4 share code \"" + bSatu + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bSatu == bLima) // 1 lima
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 1 and 5 share code \"" + bSatu + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bSatu == bEnam) // 1 enam
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 1 and 6 share code \"" + bSatu + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bSatu == bTujuh) // 1 tujuh
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 1 and 7 share code \"" + bSatu + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bDua == bTiga) // 2 tiga
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 2 and 3 share code \"" + bDua + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bDua == bEmpat) // 2 empat
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 2 and 4 share code \"" + bDua + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bDua == bLima) // 2 lima
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 2 and 5 share code \"" + bDua + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bDua == bEnam) // 2 enam
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 2 and 6 share code \"" + bDua + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bDua == bTujuh) // 2 tujuh
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 2 and 7 share code \"" + bDua + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bTiga == bEmpat) // 3 empat
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 3 and 4 share code \"" + bTiga + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bTiga == bLima) // 3 lima
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 3 and 5 share code \"" + bTiga + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bTiga == bEnam) // 3 enam
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 3 and 6 share code \"" + bTiga + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bTiga == bTujuh) // 3 tujuh
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 3 and 7 share code \"" + bTiga + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bEmpat == bLima) // 4 lima
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 4 and 5 share code \"" + bEmpat + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bEmpat == bEnam) // 4 enam
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 4 and 6 share code \"" + bEmpat + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bEmpat == bTujuh) // 4 tujuh
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 4 and 7 share code \"" + bEmpat + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bLima == bEnam)// 5 enam
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 5 and 6 share code \"" + bLima + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bLima == bTujuh) // 5 tujuh
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 5 and 7 share code \"" + bLima + "\", restarting step");
             StartCoroutine(step());
         }
         else if (bEnam == bTujuh) // 6 tujuh
         {
+            Debug.LogWarning("scanKembarlanjutBacaKartuLagi: positions 6 and 7 share code \"" + bEnam + "\", restarting step");
             StartCoroutine(step());
         }
         else
@@ -128,6 +149,16 @@
             bool isColok5Ada = false;
             bool isColok6Ada = false;
             bool isColok7Ada = false;
+            // Report every code too short for the Substring calls below before they throw, so the
+            // log names the position and value. The exception itself still follows.
+            string[] kodeKartu = { bSatu, bDua, bTiga, bEmpat, bLima, bEnam, bTujuh };
+            for (int i = 0; i < kodeKartu.Length; i++)
+            {
+                if (kodeKartu[i] == null || kodeKartu[i].Length < 2)
+                {
+                    Debug.LogError("scanKembarlanjutBacaKartuLagi: card code " + (i + 1) + " is too short for pairing: \"" + kodeKartu[i] + "\"");
+                }
+            }
             // Substring(1, 1) takes the second character of each code, so every code must be at
             // least two characters long or an ArgumentOutOfRangeException is thrown. Example: "a7"
             // and "b7" match here even though the full strings differ.
@@ -517,6 +548,11 @@
     {
         // Fixed offsets 0, 2, … 12 with length 2 mean eBet must hold at least 14 characters. For
         // example, "AABBCCDDEEFFGG" gives lSatu "AA" through lTujuh "GG".
+        // A shorter value is reported before the Substring calls below throw.
+        if (eBet == null || eBet.Length < 14)
+        {
+            Debug.LogError("lanjutBacaKartuLagi2: eBet needs 14 characters but holds \"" + eBet + "\"");
+        }
         lSatu = eBet.Substring(0, 2);
         lDua = eBet.Substring(2, 2);
         lTiga = eBet.Substring(4, 2);
@@ -667,6 +703,14 @@
                // displayed.
                scanRoyalFlush3(); 
             }   
+        }
+        // Mode pairs that match no branch above show no cards; report them so the value can be
+        // traced. These conditions mirror the branches above.
+        bool modeDikenal = (bKlik == "0" && (bMouse == "0" || bMouse == "1" || bMouse == "2" || bMouse == "3"))
+            || (bKlik == "1" && (bMouse == "7" || bMouse == "9" || bMouse == "1" || bMouse == "2" || bMouse == "3"));
+        if (!modeDikenal)
+        {
+            Debug.LogWarning("lanjutBacaKartuLagi2: no card display for bKlik \"" + bKlik + "\" and bMouse \"" + bMouse + "\"");
         }
         // Reached on every path through this method, including modes with no card display.
         StartCekPesan();
@@ -835,6 +879,11 @@
             {
                 AngkaFull.text = "A";
             }
+            else
+            {
+                // Text outside the cycle is not advanced but is still posted and rescanned below.
+                Debug.LogWarning("UbahColok: colok text \"" + AngkaFull.text + "\" is not in the A-K cycle and is left unchanged");
+            }
             // StartCoroutine runs UpdateColok up to its first yield right away, so the form
             // already holds the new AngkaFull value before the lines below run.
             StartCoroutine(UpdateColok());         
@@ -848,8 +897,8 @@
     }
     /// <summary>
     /// Posts the table number, username and colok value, each encrypted with AESEncrypt.Encrypt, to
-    /// the DataStatic.UbahColok URL. It waits for the request to finish but does not read the
-    /// response or check for errors.
+    /// the DataStatic.UbahColok URL. It waits for the request to finish and logs a warning if it
+    /// fails, but does not read the response.
     /// </summary>
     IEnumerator UpdateColok()
     {
@@ -860,9 +909,16 @@
         form.AddField ("user", AESEncrypt.Encrypt(Username.text)); 
         form.AddField ("colok", AESEncrypt.Encrypt(AngkaFull.text)); 
         using UnityWebRequest request = UnityWebRequest.Post(DataStatic.UbahColok, form);
+        // Captured before the yield so a failure log shows the values that were actually sent.
+        string mejaDikirim = Meja.text;
+        string colokDikirim = AngkaFull.text;
         // The using declaration disposes the request when the coroutine ends, after this yield
         // resumes.
         yield return request.SendWebRequest();
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            Debug.LogWarning("UpdateColok: colok \"" + colokDikirim + "\" for meja " + mejaDikirim + " was not saved: " + request.error);
+        }
     }
 
 
@@ -946,6 +1002,11 @@
                                 StartCoroutine(MasukCoin());
                                 TombolCoinIsi();
                             }
+                            else
+                            {
+                                // The remainder stays in the deposit, so a held button keeps ticking without effect.
+                                Debug.LogWarning("coinIn: deposit " + deposit + " is below one chunk of " + hasil + " and room " + Room.text + " does not take the remainder");
+                            }
                         }
                         else
                         {
